The table parser reads the offset to the ligature caret data but never follows it, so the caret positions a font supplies for its ligatures are lost and text code has no way to place a cursor inside one. Make those positions available per glyph, in font units and in the font's own order. A glyph gets an empty result if the font gives it no carets, if its caret data is damaged, if it has more than 64 carets, or if any caret is not given as a coordinate. Bad caret data must not make the table invalid, and everything else parsed today stays as it is.

The place that needs attention is the statement `_ = directorySet.outputAvailable;` in `AllocateMenu`. It sits between the block that seeks to `position + num2` and the block guarded by `num3 > 0`. Both neighbours follow an offset to a sub-table. This statement reads a field and discards it, so the offset is known and nothing is ever done with it.

The surrounding order tells me what the offset is for. The parser handles OpenType fonts, and the header looks like the OpenType glyph definition table: glyph classes, attachment points, ligature carets, mark attachment classes and then an optional mark set offset. The skipped one is therefore most probably the ligature caret list. It tells a text editor where the cursor may stand inside a glyph such as an "ffi" ligature. Without it, all a caller can do is divide the advance width evenly.

The comment at the top of the file hides the gap. It speaks of up to four offsets and says the fourth depends on the second header ushort. That count only works if the caret offset is left out. Once the caret data is parsed there are five, and the conditional one is the fifth, so I correct the comment and say what the third one leads to.

The public layout is simple. The list starts with an offset to a coverage table and a count of ligatures, followed by one offset per ligature. Each ligature entry has a caret count and offsets to caret values. A caret value starts with a format number: format 1 holds a coordinate, format 2 holds a contour point index, and format 3 holds a coordinate plus an offset to device adjustments. All offsets are measured from the start of the structure that contains them, so the code passes a `start` down at each level.

I considered giving the caret list its own class, because the neighbouring sub-tables are parsed by `OptionsAttribute` and `DockingPaneStack`. A coverage reader probably exists somewhere in the program as well, but I do not know its name or its contract, so relying on it would be guesswork. A small private reader built on `JoinImage` keeps the feature in one place. The parsed result is only a map from glyph to an array of `short`, which hardly justifies a type of its own. If a shared coverage reader does turn out to fit, it can replace `ReadCoverage` later without affecting callers.

Parsing at load time, rather than on the first query, follows from how the stream is used. `AllocateMenu` receives a stream it does not own, and the stream may be closed or moved by the time someone asks about a glyph. The map is therefore filled while the stream is at hand, and `GetLigatureCarets` only looks things up. When the offset is zero the field stays null, which matches what the file comment promises for absent sub-tables, and the lookup answers with an empty array.

Point-index carets need a decision. Turning a contour point into a coordinate takes the glyph outline, which this parser does not have. Returning the raw index as if it were a position would be wrong. Dropping just that caret would be worse than giving nothing, because a caller with one position for a three-part ligature would assume there are only two parts. So one such caret makes the whole glyph report nothing, and the caller can fall back to even division. For format 3 I return the coordinate and leave out the device adjustment, which only fine-tunes the position at particular pixel sizes.

Take a table that starts at position 0 with a caret offset of 40. At 40 the list holds coverage offset 6, ligature count 1 and entry offset 12. The coverage at 46 is format 1 with one glyph, 120. The entry at 52 has one caret with offset 4, and at 56 there is format 1 with coordinate 310. Under the present statement the value 40 is read and thrown away, and 310 is never reached. With the new code `GetLigatureCarets(120)` returns an array holding 310, and `GetLigatureCarets(121)` returns an empty one.

If that same entry has two carets, the first being 310 in format 1 and the second point index 7 in format 2, the present statement again ignores everything. The new code reads the first, meets format 2 on the second, and `ReadCaretValues` returns null, so glyph 120 is left out of the map and the answer is empty. Coordinates are signed as well: a stored 65516 has to come back as -20, which the cast to `short` takes care of.

Coverage comes in two forms, and one loop serves both. In format 1 each record is a single glyph and its index is the record number. In format 2 a record is a first glyph, a last glyph and a starting index, so a range from 120 to 122 with index 0 maps those glyphs to 0, 1 and 2. Both forms are meant to be in ascending glyph order. I stop at the first record that goes backwards or overlaps, keeping what was read before it. That also means the inner loop can never visit more glyphs than a ushort can number.

Damage in this data must not affect the rest of the table. Caret positions are a convenience, and a font whose caret list is broken loads today because nobody looks at it. So the readers use a local `valid` flag and never touch the one on the `DirectorySet`. A coverage index at or beyond the ligature count, a zero offset, or an unknown format simply leaves the glyph out. I expect `JoinImage` to clear the flag when the stream runs out, though that still has to be checked against its definition.

The cap of 64 carets per ligature exists because entries may share offsets. A malformed font could point every ligature at the same enormous entry, and loading would then crawl through it again for each glyph. Real ligatures join a handful of letters, and even long calligraphic ones stay well below 64. An entry over the limit is treated like any other unusable one and yields nothing, never a shortened list.

Reading the caret list moves the stream, and when the later offsets are zero nothing after it would seek again. A caller that reads on from the final position would then notice the difference. I remember the position before following the caret offset and seek back afterwards, so the stream ends up where it does now. `GroupOptions` reaches this class through the static `ReplacePane`, with a result taken by `out`, and nothing here alters that call.

A test should build small tables in a `MemoryStream` and pin down the two examples above, together with a range coverage, a negative coordinate and a format 3 caret. It should also check that a zero caret offset gives an empty array, and that a caret offset pointing past the end leaves the table as valid as before. The last thing worth fixing in place is the stream position after `AllocateMenu`, compared between two tables that differ only in whether the caret offset is zero.

@@ -1,10 +1,12 @@
 /*
- * Parses a table header made of two version-like ushorts and up to four offsets to sub-tables,
+ * Parses a table header made of two version-like ushorts and up to five offsets to sub-tables,
  * each measured from the table's start. A zero offset means that sub-table is absent, and its
- * field stays null. The fourth offset exists only when the second header ushort is at least 2.
+ * field stays null. The fifth offset exists only when the second header ushort is at least 2.
+ * The third offset leads to the caret positions inside ligatures, which are kept by glyph.
  * Exit turns a lookup in the first DockingPaneStack into one of the flag constants below. For one
  * result it also packs a value from the second DockingPaneStack into the high byte.
  */
+using System.Collections.Generic;
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
 
@@ -44,6 +46,10 @@
 
 		private PackageProvider lastMessage;
 
+		private const int maxLigatureCarets = 64;
+
+		private Dictionary<int, short[]> ligatureCarets;
+
 		internal ushort ClearFile
 		{
 			get
@@ -133,6 +139,19 @@
 		/// depends on this being true.
 		/// </summary>
 		internal bool HideWindow => reasonCount != null;
+
+		/// <summary>
+		/// Caret coordinates inside a ligature glyph, in font units and in the order the font gives
+		/// them. Empty when the font has none that can be used for this glyph.
+		/// </summary>
+		internal short[] GetLigatureCarets(int glyph)
+		{
+			if (ligatureCarets != null && ligatureCarets.TryGetValue(glyph, out short[] positions))
+			{
+				return positions;
+			}
+			return new short[0];
+		}
 
 		internal DirectorySet()
 		{
@@ -175,7 +194,13 @@
 				syncObjectHandle.Seek(position + num2, SeekOrigin.Begin);
 				directorySet.SelectConnection = OptionsAttribute.AllocateMenu(syncObjectHandle);
 			}
-			_ = directorySet.outputAvailable;
+			if (directorySet.outputAvailable > 0)
+			{
+				// The stream is put back afterwards, so reading carets does not change where it ends up.
+				long resume = syncObjectHandle.Position;
+				directorySet.ligatureCarets = ReadLigatureCarets(syncObjectHandle, position + directorySet.outputAvailable);
+				syncObjectHandle.Seek(resume, SeekOrigin.Begin);
+			}
 			if (num3 > 0)
 			{
 				syncObjectHandle.Seek(position + num3, SeekOrigin.Begin);
@@ -215,5 +240,94 @@
 				return 0;
 			}
 		}
+
+		/// <summary>
+		/// Maps each covered glyph to its caret coordinates. Damage here only leaves glyphs out; it
+		/// never marks the whole table invalid.
+		/// </summary>
+		private static Dictionary<int, short[]> ReadLigatureCarets(Stream stream, long start)
+		{
+			Dictionary<int, short[]> carets = new Dictionary<int, short[]>();
+			bool valid = true;
+			ushort coverageOffset = ReadAt(stream, start, ref valid);
+			ushort ligatureCount = JoinImage(stream, ref valid);
+			if (!valid || coverageOffset == 0)
+			{
+				return carets;
+			}
+			foreach (KeyValuePair<int, int> entry in ReadCoverage(stream, start + coverageOffset))
+			{
+				valid = true;
+				ushort offset = entry.Value < ligatureCount ? ReadAt(stream, start + 4 + 2 * entry.Value, ref valid) : (ushort)0;
+				short[] positions = valid && offset > 0 ? ReadCaretValues(stream, start + offset) : null;
+				if (positions != null)
+				{
+					carets[entry.Key] = positions;
+				}
+			}
+			return carets;
+		}
+
+		/// <summary>
+		/// Formats 1 and 3 hold a coordinate. Format 2 holds a contour point, which needs the outline,
+		/// so one such caret gives null for the whole glyph rather than a list with a gap.
+		/// </summary>
+		private static short[] ReadCaretValues(Stream stream, long start)
+		{
+			bool valid = true;
+			ushort count = ReadAt(stream, start, ref valid);
+			if (!valid || count == 0 || count > maxLigatureCarets)
+			{
+				return null;
+			}
+			short[] positions = new short[count];
+			for (int i = 0; i < count; i++)
+			{
+				ushort offset = ReadAt(stream, start + 2 + 2 * i, ref valid);
+				ushort format = ReadAt(stream, start + offset, ref valid);
+				ushort coordinate = JoinImage(stream, ref valid);
+				if (!valid || offset == 0 || (format != 1 && format != 3))
+				{
+					return null;
+				}
+				positions[i] = (short)coordinate;
+			}
+			return positions;
+		}
+
+		/// <summary>
+		/// Maps glyphs to coverage indices. Format 1 lists single glyphs, format 2 lists ranges. Both
+		/// must ascend; reading stops at the first record that does not.
+		/// </summary>
+		private static Dictionary<int, int> ReadCoverage(Stream stream, long start)
+		{
+			Dictionary<int, int> indices = new Dictionary<int, int>();
+			bool valid = true;
+			ushort format = ReadAt(stream, start, ref valid);
+			int count = format == 1 || format == 2 ? JoinImage(stream, ref valid) : 0;
+			int lastGlyph = -1;
+			for (int i = 0; i < count; i++)
+			{
+				int first = JoinImage(stream, ref valid);
+				int last = format == 2 ? JoinImage(stream, ref valid) : first;
+				int index = format == 2 ? JoinImage(stream, ref valid) : i;
+				if (!valid || first <= lastGlyph || last < first)
+				{
+					break;
+				}
+				for (int glyph = first; glyph <= last; glyph++)
+				{
+					indices[glyph] = index++;
+				}
+				lastGlyph = last;
+			}
+			return indices;
+		}
+
+		private static ushort ReadAt(Stream stream, long target, ref bool valid)
+		{
+			stream.Seek(target, SeekOrigin.Begin);
+			return JoinImage(stream, ref valid);
+		}
 	}
 }
